InstallWindowsUpdate both works out where the update package lives and runs wusa.exe. The path logic sits in the middle of the install flow and makes the method hard to follow. Separate the two concerns while keeping the resolved path and all return values exactly the same.

Right now InstallWindowsUpdate does everything inline. It builds a UriBuilder from the executing assembly's CodeBase, unescapes the path, takes the directory and combines it with the WindowsUpdates\windows6.1-kb{kbNumber}-x64.msu name. Only after that does it get to the file check and the wusa.exe launch. The intermediate variables uriBuilder, executingFile, fileLocation and updateInstallationFile are used for nothing except producing updateInstallationPath. The three comments about the current directory, escaping and path building also interrupt the install flow.

I want to move that block into one private static helper that takes the kb number and returns the full msu path. The public method then reads as: validate, log, resolve path, check it exists, run wusa, report. The helper goes in the private members region next to the logger, because that is where the class keeps its non-public parts. The CodeBase/unescape comment moves with the code it explains, so it stays true.

I considered also swapping the FileInfo existence check for File.Exists, but that check is a separate concern. I leave it as it is. The null/empty guard stays before the path is built, so an empty kbNumber still throws ArgumentException before any path is resolved. The comment above the guard that describes the resulting file name is still accurate. The public signature, the uint return values and the log texts do not change. The call in CheckModel and both test assertions therefore behave as before.

For kbNumber "3138612" with the assembly in a folder like C:\My Setup, the code today yields C:\My Setup\WindowsUpdates\windows6.1-kb3138612-x64.msu, with the %20 unescaped. The helper yields the identical string. When that file is missing, the method still logs the warning and returns uint.MaxValue, which is what the existing test expects. A test should keep pinning that uint.MaxValue result and the ArgumentException for an empty string.

@@ -14,6 +14,21 @@
         #region private members
 
         private static Logger logger { get; } = LogManager.GetLogger(nameof(WusaService));
+
+        /// <summary>
+        /// Builds the full path of the msu for the kb number, next to the executing assembly
+        /// </summary>
+        /// <param name="kbNumber"></param>
+        private static string GetUpdateInstallationPath(string kbNumber)
+        {
+            // CodeBase is a file URI with escaped characters, so the path is unescaped; a folder
+            // name with a space would otherwise read as %20 and the msu would not be found.
+            var uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+            var executingFile = new FileInfo(Uri.UnescapeDataString(uriBuilder.Path));
+
+            var updateInstallationFile = $@"WindowsUpdates\windows6.1-kb{kbNumber}-x64.msu";
+            return Path.Combine(executingFile.DirectoryName, updateInstallationFile);
+        }
 
         #endregion
 
@@ -37,16 +52,7 @@
             var returnCode = uint.MaxValue;
 
             logger.Info("Installing Windows Update KB{0}", kbNumber);
-            // retrieve current directory
-            var uriBuilder = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-            // CodeBase is a file URI with escaped characters, so the path is unescaped; a folder
-            // name with a space would otherwise read as %20 and the msu would not be found.
-            var executingFile = new FileInfo(Uri.UnescapeDataString(uriBuilder.Path));
-            var fileLocation = executingFile.DirectoryName;
-
-            //make update installation path
-            var updateInstallationFile = $@"WindowsUpdates\windows6.1-kb{kbNumber}-x64.msu";
-            var updateInstallationPath = Path.Combine(fileLocation, updateInstallationFile);
+            var updateInstallationPath = GetUpdateInstallationPath(kbNumber);
 
             var updateInstallerFileInfo = new FileInfo(updateInstallationPath);
             // A missing update file is logged as a warning and reported through the return value,
